Country handling on the add/edit phone page is fragile. Until the dialing codes arrive, an existing number counts as a USA number, so saving early can silently change its country. If the codes never arrive, tapping the country does nothing for the life of the page. A country missing from the list breaks the load.

An existing number should keep its own country throughout, listed or not. Tapping the country should fetch a missing or empty list and then open the picker, unless the user has moved on. Choosing a different country should count as an unsaved change; choosing the same one should not.

The page keeps the country it sends on save in the code field, and that field starts as "USA" whatever number the page is opened for. The constructor stores the existing number but leaves code alone. Only GetCountryDialingCodes, the callback of the dialing-code request, copies the stored country into it. So between opening the page and that callback, the page holds the wrong country for every number stored outside the USA.

Take an existing number whose country code is "CAN". Under the present lines code is "USA" when the page appears and becomes "CAN" only when the callback runs. If the user changes the nickname and saves on a slow connection before then, the update carries "USA". With the assignment moved into the constructor, code is "CAN" before the page is even shown, and the same early save carries "CAN". For a new number the customer argument is null and the default "USA" stands, as it does now.

The second weakness is that the list gets a single chance. OnAppearing sets bFirst and awaits the client once. If no list comes back, data stays null, and the tap handler checks data and does nothing. The user sees a country field that does not respond, and only leaving and reopening the page helps. The page probably is told of errors through the client, but that gives the user no way to try again from the field they want to change.

One option is to drop bFirst and ask again on every appearance while the list is missing. I prefer not to: the page also reappears when pushed pages are popped, and a repeated background request then has nothing to do with what the user is doing. A tap on the country is a clear sign that the list is wanted, so that is where the second request belongs. bFirst keeps its role, and only its comment needs to say that a later tap may ask again.

Once a tap can start a request, two requests can overlap, because the first may still be running when the user taps. I therefore keep the running request as a Task and let LoadDialingCodes hand it back while it is incomplete. A new request starts only when there is no list and no earlier request, or the earlier one has finished. An early tap thus waits for the load that OnAppearing began instead of doubling the traffic.

Waiting brings its own hazard. A picker that opens some seconds after the tap can land on top of something else. If the user taps the country and then presses cancel, the confirmation popup may be up when the list arrives. A picker pushed underneath it would become the top of the navigation stack, and a later pop would remove the picker rather than this page. So the tap records a wish in _CountryPickerRequested, and a save that passes validation, a cancel or a delete withdraws it. OnDisappearing withdraws it too, which covers a hardware back press and pages pushed over this one.

The flag also handles repeated taps. A second tap while the first is waiting returns at once. If the user withdraws the wish by pressing cancel, dismisses the popup and taps again during the same request, two handlers wait on one Task. The first to resume sees the flag set, clears it and opens the picker; the second sees it cleared and leaves. One picker opens in either order. A save that fails validation does not touch the flag, since the user is still on the form.

The callback has a third problem. It looks up the country with Where followed by First, which throws when no entry matches. A number stored as "CAN" with a list that holds only "USA" and "MEX" makes the load fail with an exception. With FirstOrDefault the same input gives null, code stays "CAN", and the field shows "CAN" as its text, so the user can see which country will be sent. Falling back to the "USA" entry instead would bring back the silent country change I am trying to remove.

The lookup now compares against code itself instead of recomputing the country from the stored number. Both give the same answer on the first load, because the constructor has already settled the value. If a response should ever be delivered late, after a pick, the field keeps what the user chose rather than reverting to the stored country.

An empty list deserves the same treatment as a null one. Today an empty response is stored in data, so the tap opens a picker with nothing in it. The callback now returns before assigning data when the response is null or its Count is 0. The next tap then asks again. Nothing else in the callback needs to run in that case, since code is already correct.

The inline handler on CountryCodeSelected repeats nearly everything the callback does: code, selected entry, name text and placeholder rule. It leaves _SelectedDialingCode behind, however, so after a pick that field still points at the preselected entry. I move the shared steps into ApplyDialingCode, used by both paths. The name text is now written after the selected entry on the initial load, which follows the order of the picker path; I expect the view model not to care, but that is worth a quick check.

The handler also never sets IsModified itself, so whether cancel asks for confirmation after a country change depends on the view model's setters. The named handler works the value out explicitly: it is true if the form was already modified or if the picked code differs from the current one. With code "USA" and an untouched form, picking "CAN" gives true and picking "USA" again leaves it false. The initial load keeps its save and restore of the flag, because preselecting a country is not the user's doing.

Some things remain as they are. The constructor signature is untouched, and the landing page opens this page both with an existing number and with null, so both keep working. If the retry also fails, the picker simply stays closed and the next tap tries again; I add no message, because there is no fitting text among those the page uses. It still has to be checked that the client does not cover the page with a modal while loading, as OnDisappearing would then drop the wish and a second tap would be needed.

Tests should pin down the country sent by an early save of a non-USA number, and the same for one whose country is absent from the list. They should cover a tap after a null response and after an empty one, each followed by a good list, expecting a single picker. A tap during the first load should lead to one client call in total. A tap followed by cancel before the list arrives should open no picker. Finally, picking a different country and picking the current one should give opposite values of IsModified on a clean form.

@@ -35,8 +35,9 @@
             ContactInfoUpdated?.Invoke(this, e);
         }
         /// <summary>
-        /// Country code sent with create and update; starts as "USA" and is replaced by the loaded
-        /// dialing-code entry or by the user's pick in the country selection page.
+        /// Country code sent with create and update; starts as "USA" for a new number and as the
+        /// stored country for an existing one, and is replaced only by the user's pick in the
+        /// country selection page.
         /// </summary>
         private String code = "USA";
         private ContactInfoClient client;
@@ -51,10 +52,21 @@
         private string _UsageType = PreferencesResources.PhoneUsagePersonalText;
         private IPhoneNumber _UpdatedCustomerPhoneNumber;
         /// <summary>
-        /// Guards OnAppearing so dialing codes load once, even though the page reappears after
-        /// pushed pages such as the country picker are popped.
+        /// Guards OnAppearing so it asks for the dialing codes once, even though the page reappears
+        /// after pushed pages such as the country picker are popped. If no list arrived, a tap on
+        /// the country asks again.
         /// </summary>
         private bool bFirst = false;
+        /// <summary>
+        /// Latest request for the dialing codes, kept so that a tap during loading waits for it
+        /// instead of starting a second one.
+        /// </summary>
+        private Task _DialingCodesRequest;
+        /// <summary>
+        /// True while a tap on the country waits for the dialing codes; cleared when the user
+        /// moves on to something else, so the picker does not open late.
+        /// </summary>
+        private bool _CountryPickerRequested = false;
         private RalreLia.Authentication.Offers.EnableSMSOfferPage SMSPage;
 
         /// <summary>
@@ -92,6 +104,11 @@
             _vm.SetPhoneEditState(_numPhone, _customerPhoneNumber);
             toolBarItem.Command = new AsyncCommand(CancelCommandExecuted);
             _CustomerPhoneNumber = _customerPhoneNumber;
+            // Set before the dialing codes arrive, so an early save keeps the stored country.
+            if (_customerPhoneNumber != null)
+            {
+                code = _customerPhoneNumber.Country.Code;
+            }
 
             // The delete handler is detached when there is no existing number or when the count is
             // not Multiple_Phone, so in those cases clicking delete starts no deletion.
@@ -107,32 +124,58 @@
             if (!bFirst)
             {
                 bFirst = true;
-                // The result is delivered to GetCountryDialingCodes as a callback rather than
-                // returned.
-                await client.GetCountryDialingCodes(GetCountryDialingCodes);
-            }
+                await LoadDialingCodes();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _CountryPickerRequested = false;
+        }
+
+        /// <summary>
+        /// Requests the dialing codes if there is no list yet. While an earlier request is still
+        /// running, that one is returned instead.
+        /// </summary>
+        private Task LoadDialingCodes()
+        {
+            if (data == null && (_DialingCodesRequest == null || _DialingCodesRequest.IsCompleted))
+            {
+                _DialingCodesRequest = RequestDialingCodes();
+            }
+            return _DialingCodesRequest;
+        }
+
+        private async Task RequestDialingCodes()
+        {
+            // The result is delivered to GetCountryDialingCodes as a callback rather than
+            // returned.
+            await client.GetCountryDialingCodes(GetCountryDialingCodes);
         }
 
         private Task GetCountryDialingCodes(ApiCore<ICountryDialingCodeCollection, CountryDialingCodeCollectionAnomaly> message, ICountryDialingCodeCollection response)
         {
+            // Without a usable list data stays null, so the next tap on the country asks again.
+            if (response == null || response.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+            data = response;
+
             // IsModified is saved here and restored at the end, so loading the defaults leaves the
             // flag as it was before the load, whatever the view-model setters do.
             bool bStore = _vm.IsModified;
-            data = response;
-            // set default country code
-            code = _CustomerPhoneNumber == null ? "USA" : _CustomerPhoneNumber.Country.Code;
-
-            if (response != null && response.Count > 0)
-            {
-                // Picks the first loaded entry whose Code matches: "USA" for a new number, the
-                // stored country for an existing one.
-                _SelectedDialingCode = response.Where(c => c.Code == code).First();
-                _vm.PhoneCountryDialingCodeText = _SelectedDialingCode.Name;
-                code = _SelectedDialingCode.Code;
-                _vm.SelectedDialingCode = _SelectedDialingCode;
-                // The prompt placeholder is shown only when the country defines a display format;
-                // otherwise the placeholder is empty.
-                _vm.PhoneNumberPlaceholderText = string.IsNullOrWhiteSpace(_SelectedDialingCode.Display_Format)? string.Empty: PreferencesResources.PhoneNumberPromptText;
+            // code already holds "USA" for a new number or the stored country for an existing one.
+            ICountryDialingCode current = response.FirstOrDefault(c => c.Code == code);
+            if (current != null)
+            {
+                ApplyDialingCode(current);
+            }
+            else
+            {
+                // A country missing from the list is still the one sent on save, so show its code.
+                _vm.PhoneCountryDialingCodeText = code;
             }
             _vm.IsModified = bStore;
             return Task.CompletedTask;
@@ -144,6 +187,7 @@
             // number means create, otherwise update by Id.
             if (_vm.IsPhoneNumberEnteredValid())
             {
+                _CountryPickerRequested = false;
                 if (_CustomerPhoneNumber == null)
                 {
                     PhoneNumberCreation createPhone = new PhoneNumberCreation()
@@ -181,6 +225,8 @@
 
         private async Task CancelCommandExecuted()
         {
+            // Popups do not raise OnDisappearing, so a waiting country tap is dropped here.
+            _CountryPickerRequested = false;
             // Unchanged pages close at once; changed ones first ask for confirmation, with the
             // wording chosen by add versus edit.
             if (_vm.IsModified)
@@ -231,6 +277,7 @@
 
         public async void DeletePhoneButtonClick(object sender, EventArgs e)
         {
+            _CountryPickerRequested = false;
             var popup = new ConfirmDeletePhonePage(_CustomerPhoneNumber);
             popup.Accepted += ConfirmDeletePhonePageDialog_Accepted;
             await PushPopupSYMEREX.PushPopupAsyncSYMEREX(popup);
@@ -391,15 +438,52 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Does nothing until the dialing codes have loaded, because the picker needs the list.
-            if (data != null)
-            {
-                var page = new CountryCodeSelectionPage(data, _vm.PhoneCountryDialingCodeText);
-                // The chosen country updates both the code sent on save and the view-model
-                // display, applying the same placeholder rule as the initial load.
-                page.CountryCodeSelected += (object senderx, CountryCodeSelectedEventArg ex) => { code = ex.SelectedCountryCode.Code; _vm.SelectedDialingCode = ex.SelectedCountryCode; _vm.PhoneCountryDialingCodeText = ex.SelectedCountryCode.Name; _vm.PhoneNumberPlaceholderText = string.IsNullOrWhiteSpace(ex.SelectedCountryCode.Display_Format) ? string.Empty : PreferencesResources.PhoneNumberPromptText; };
-                await Navigation.PushAsyncSingle(page, App.IsAnimationEnabled);
-            }
+            // The picker needs the list, so a missing one is loaded first.
+            if (data == null)
+            {
+                if (_CountryPickerRequested)
+                {
+                    // An earlier tap is still waiting and opens the picker itself.
+                    return;
+                }
+                _CountryPickerRequested = true;
+                await LoadDialingCodes();
+                // Stops when no list came back or when the user has moved on in the meantime.
+                if (data == null || !_CountryPickerRequested)
+                {
+                    _CountryPickerRequested = false;
+                    return;
+                }
+            }
+            _CountryPickerRequested = false;
+
+            var page = new CountryCodeSelectionPage(data, _vm.PhoneCountryDialingCodeText);
+            page.CountryCodeSelected += CountryPage_CountryCodeSelected;
+            await Navigation.PushAsyncSingle(page, App.IsAnimationEnabled);
+        }
+
+        private void CountryPage_CountryCodeSelected(object sender, CountryCodeSelectedEventArg e)
+        {
+            // Only a different country counts as a change; picking the current one again leaves
+            // the flag as it was.
+            bool bModified = _vm.IsModified || e.SelectedCountryCode.Code != code;
+            ApplyDialingCode(e.SelectedCountryCode);
+            _vm.IsModified = bModified;
+        }
+
+        /// <summary>
+        /// Updates both the code sent on save and the view-model display, for the initial load as
+        /// well as for the user's pick.
+        /// </summary>
+        private void ApplyDialingCode(ICountryDialingCode dialingCode)
+        {
+            _SelectedDialingCode = dialingCode;
+            code = dialingCode.Code;
+            _vm.SelectedDialingCode = dialingCode;
+            _vm.PhoneCountryDialingCodeText = dialingCode.Name;
+            // The prompt placeholder is shown only when the country defines a display format;
+            // otherwise the placeholder is empty.
+            _vm.PhoneNumberPlaceholderText = string.IsNullOrWhiteSpace(dialingCode.Display_Format) ? string.Empty : PreferencesResources.PhoneNumberPromptText;
         }
     }
 }
